The brew result is held as four separate reactive values: item id, icon, name and count. A caller that has a new result must assign each one itself, and a view that reacts to the item id can run while the other values still describe the previous brew. There is also no single way to empty the result or to ask whether there is one. I want the state to take a whole result at once, to empty it at once, and to say whether a result is present. Assigning the individual values must keep working as it does now.

The result of a brew is a single fact, but the state keeps it as independent reactive properties: ResultItemId, ResultIcon, ResultName and ResultCount. Each has a public getter and setter, and nothing around them ties one to another. That suits binding, because a label can follow the name and an image can follow the icon. It is awkward for whoever produces the result, who has to remember all four assignments and pick an order for them.

The order matters because an R3 ReactiveProperty notifies its subscribers synchronously, inside the assignment to Value. Suppose the state holds id 101, name "Ale" and count 2, and a caller moves it to id 102, name "Cider" and count 5. If the id is assigned first, which is the natural order given that ResultItemId is declared first, a handler bound to the id runs at once and reads "Ale" and 2 next to 102. Nothing in the state warns about this, and the mismatch is gone by the time the caller finishes, so it is hard to notice.

I want one method that takes the whole result and fixes the order. ShowBrewResult writes the icon, name and count, and assigns the id last. With the same values, the handler bound to ResultItemId now runs when the name is already "Cider" and the count is already 5. The reverse case still exists: a handler bound to the name runs while the id is still 101. One property has to be the signal that everything is ready, and the id is the sensible one, so I state that in a comment on ResultItemId where someone writing a view will look.

An alternative is to replace the four properties with one reactive property holding a small result object. That would make the update truly atomic, but every view bound to the individual properties would have to change, and those bindings probably exist elsewhere in the program. Another is to pass through id 0 on every change, so that no handler ever sees an old id beside a new name. That would send an extra "no result" signal on each update, and a view might hide a panel or restart an animation because of it. Writing the id last costs nothing and leaves existing bindings alone.

Emptying needs the opposite order. ClearBrewResult sets the id to 0 first and only then empties the icon, name and count. From the example state, a handler bound to the id sees 0 while the name is still "Cider", which is harmless for a view that simply hides the result. Handlers bound to the other three then run when HasBrewResult is already false, so they can tell that a blank name means no result rather than an unnamed item.

This makes 0 the mark for "no item". It is the default value of an int and the usual choice for ids, but that no real item uses 0 still has to be checked against the item data. Given that meaning, showing a result with id 0 would leave a name and a count beside a state that claims to have no result. I therefore let ShowBrewResult treat id 0 as a request to empty everything. HasBrewResult just compares the current id with 0, so it is also right when a caller still assigns ResultItemId directly.

Two limits stay. ReactiveProperty by default skips a value equal to the current one, so showing the identical result twice in a row notifies nobody the second time; a screen that must react again can empty the result in between. The new members also expect the four properties to be assigned beforehand, which probably happens where the state is set up. TierIndex sits beside the result values, but its name does not say that it belongs to them, so I leave it out of both methods.

A test should subscribe to ResultItemId, show 102 over 101, and check that the handler reads the new icon, name and count. It should then empty the result, check that a handler on ResultName sees HasBrewResult as false, and confirm that all four values are blank or 0. A last case shows a result with id 0 and a non-empty name, and expects the same empty state.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a brewing screen as reactive properties and observable lists, so bound views
  * can follow changes to the bag, the barrel and the brew result. Two static members are shared by
- * every instance rather than kept per state object.
+ * every instance rather than kept per state object. The item id, icon, name and count of the brew
+ * result can be bound one by one, but are best written and emptied together.
  */
 namespace GameCore.HotUpdate.ReduxUI
 {
@@ -38,6 +39,10 @@
 
         public R3.ReactiveProperty<float> MoodDensity { get; set; }
 
+        /// <summary>
+        /// Id of the brewed item, 0 when there is no result. ShowBrewResult writes it after the
+        /// other result values, so bind to this one to react to a result as a whole.
+        /// </summary>
         public R3.ReactiveProperty<int> ResultItemId { get; set; }
 
         public R3.ReactiveProperty<string> ResultIcon { get; set; }
@@ -47,6 +52,11 @@
         public R3.ReactiveProperty<int> ResultCount { get; set; }
 
         public R3.ReactiveProperty<int> TierIndex { get; set; }
+
+        /// <summary>
+        /// True while ResultItemId holds an item id other than 0.
+        /// </summary>
+        public bool HasBrewResult => ResultItemId.Value != 0;
 
         private System.Action<string> _Btn_ItemMove;
 
@@ -67,5 +77,36 @@
             get => _Btn_Close;
             set => _Btn_Close = value;
         }
+
+        /// <summary>
+        /// Writes the whole brew result in one call. The item id goes last, so a view bound to
+        /// ResultItemId finds the icon, name and count of the same item already in place. An id
+        /// of 0 means no item and empties the result instead.
+        /// </summary>
+        public void ShowBrewResult(int itemId, string icon, string name, int count)
+        {
+            if (itemId == 0)
+            {
+                ClearBrewResult();
+                return;
+            }
+
+            ResultIcon.Value = icon;
+            ResultName.Value = name;
+            ResultCount.Value = count;
+            ResultItemId.Value = itemId;
+        }
+
+        /// <summary>
+        /// Empties the brew result. The item id goes first, so HasBrewResult is already false
+        /// when views bound to the icon, name and count are notified.
+        /// </summary>
+        public void ClearBrewResult()
+        {
+            ResultItemId.Value = 0;
+            ResultIcon.Value = string.Empty;
+            ResultName.Value = string.Empty;
+            ResultCount.Value = 0;
+        }
     }
 }
